The integer prompt wrapper passes lower and upper limits straight through to ZwCAD and never says anything when they are inverted. If a caller swaps the bounds in the constructor or sets LowerLimit above UpperLimit, the prompt can never accept a value, and nothing explains why. A debug-output warning that names the inverted values and where they came from would make this mistake easy to spot. Values must still be forwarded unchanged and nothing should throw.

Today `UpperLimit` and `LowerLimit` are single-line properties that read and write `Model.UpperLimit` and `Model.LowerLimit`. The four-argument constructor hands `lowerBound` and `upperBound` straight to the `PromptIntegerOptions` constructor. The doc comments say so openly: nothing checks that LowerLimit stays at or below UpperLimit, and swapping the arguments here swaps them in ZwCAD too. That makes the wrapper the one place a swapped pair passes through unnoticed, so it is the natural place to report it.

Throwing on an inverted pair would change behaviour that callers rely on, because today every pair is accepted. A user building the options one property at a time may also briefly hold an inverted pair on the way to a valid one. So I only want diagnostics. `System.Diagnostics.Debug.WriteLine` comes from the standard library, writes nothing in release builds and never throws, so it fits. I will add the `using System.Diagnostics;` import with the other usings. The values still reach the model exactly as given, and the new check runs only after they are stored.

The check goes into one private helper, `ReportInvertedLimits(string source)`, called from three spots: both limit setters and the bounds constructor. It reads the limits back from `Model` rather than trusting the arguments, so the message shows what ZwCAD actually holds. The `source` string names where the inversion surfaced, using `nameof(UpperLimit)`, `nameof(LowerLimit)` or "constructor". Equal limits are allowed because a single accepted value is a legitimate prompt. The condition therefore fires only when `LowerLimit` is strictly greater than `UpperLimit`. The message-only and keyword-only constructors set no bounds, so they get no check. The getters stay as they are.

The two setters have to become block-bodied to hold the extra call. The doc comment above `UpperLimit` currently says nothing checks the order, which would become false. I will reword it to say an inverted pair is reported to the debug output but still forwarded. The constructor comment about argument order stays true and is kept as is. The header comment's claim that the wrapper stores nothing itself also stays true, since the helper keeps no state.

One edge case is ordering when setting limits separately. Raising `LowerLimit` to 10 while `UpperLimit` is still at a smaller value produces a warning even if `UpperLimit` is raised in the next statement. I accept that, because the message describes the state at that moment and has no effect on the prompt. Callers elsewhere in the program build these options through the message-only constructor. Their construction path gains no new output, and they would only see a warning if they set inverted limits afterwards.

For examples, take `new ChPromptIntegerOptions("Count", "", 10, 1)`. Today it silently yields a prompt with lower 10 and upper 1. Afterwards it still does, but the debug output also shows "ChPromptIntegerOptions (constructor): LowerLimit 10 is above UpperLimit 1; no integer can satisfy both bounds." With bounds 5 and 5, nothing is written, before or after. A test should cover three cases: inverted limits are still forwarded unchanged, equal limits produce no warning, and setting `LowerLimit` above the current upper limit names `LowerLimit` as the source.

@@ -5,6 +5,8 @@
  * itself. Numeric flags go through the PromptNumericalOptions base type, and message and keyword
  * members go through PromptOptions.
  */
+using System.Diagnostics;
+
 using CadApiHelper.Interfaces;
 
 using ZwSoft.ZwCAD.EditorInput;
@@ -16,12 +18,28 @@
         public PromptIntegerOptions Model { get; }
 
         /// <summary>
-        /// The limits are forwarded as they are; nothing here checks that LowerLimit stays at or
-        /// below UpperLimit.
+        /// The limits are forwarded as they are. When a change leaves LowerLimit above UpperLimit, a
+        /// warning naming both values goes to the debug output, but the values are still forwarded.
         /// </summary>
-        public int UpperLimit { get => Model.UpperLimit; set => Model.UpperLimit = value; }
+        public int UpperLimit
+        {
+            get => Model.UpperLimit;
+            set
+            {
+                Model.UpperLimit = value;
+                ReportInvertedLimits(nameof(UpperLimit));
+            }
+        }
 
-        public int LowerLimit { get => Model.LowerLimit; set => Model.LowerLimit = value; }
+        public int LowerLimit
+        {
+            get => Model.LowerLimit;
+            set
+            {
+                Model.LowerLimit = value;
+                ReportInvertedLimits(nameof(LowerLimit));
+            }
+        }
 
         public int DefaultValue { get => Model.DefaultValue; set => Model.DefaultValue = value; }
         public bool UseDefaultValue { get => ((PromptNumericalOptions)Model).UseDefaultValue; set => ((PromptNumericalOptions)Model).UseDefaultValue = value; }
@@ -42,13 +60,24 @@
         /// order, so swapping the arguments here swaps them there.
         /// </summary>
         public ChPromptIntegerOptions(string promptAndKwords, string glKwords, int lowerBound, int upperBound)
-            => Model = new PromptIntegerOptions(promptAndKwords, glKwords, lowerBound, upperBound);
+        {
+            Model = new PromptIntegerOptions(promptAndKwords, glKwords, lowerBound, upperBound);
+            ReportInvertedLimits("constructor");
+        }
 
         public ChPromptIntegerOptions(string promptAndKwords, string glKwords)
             => Model = new PromptIntegerOptions(promptAndKwords, glKwords);
 
         public ChPromptIntegerOptions(string msg) => Model = new PromptIntegerOptions(msg);
 
+        private void ReportInvertedLimits(string source)
+        {
+            if (Model.LowerLimit <= Model.UpperLimit)
+                return;
+
+            Debug.WriteLine($"ChPromptIntegerOptions ({source}): LowerLimit {Model.LowerLimit} is above UpperLimit {Model.UpperLimit}; no integer can satisfy both bounds.");
+        }
+
 
     }
 }
